A product detail carries a stock count and a valid flag, but cannot say whether it can fulfil a requested quantity, so each caller must combine the two itself. Let a detail answer that directly, refusing invalid details and quantities below one, without altering any stored value.

The class is a plain row holder. Storage hands back whatever number was stored, IsValid is a separate int flag, and the header says outright that nothing guarantees Storage is non-negative. Anyone who wants to know whether three units of a detail can be sold has to read both values, remember that the flag matters as well as the count, and cope with odd counts. That rule depends only on data the row already holds, so it belongs here.

I want one question that takes the quantity and returns a bool. A yes/no property for being in stock would be smaller, but it could not tell a request for two from a request for twenty. Making the Storage setter reject or clamp negatives is another route, yet it would change what existing rows load as and still leave the valid flag to callers. I also prefer a method to a property because the data provider's InsertProductDetail writes this object's properties out as a row, and a computed answer should not look like one more column.

With IsValid at 1 and Storage at 5, asking for 5 gives true and asking for 6 gives false. The same row with IsValid at 0 gives false for both. A bare comparison of count against quantity would say yes to a request for 0 from a Storage of 0, which is meaningless as an order, so anything below one is refused first. That also settles negative stock: with Storage at -2, the smallest accepted request is 1, and the answer is false.

The flag is an int, so I have to choose a reading: zero is invalid and anything else is valid. That is probably how the rows are written, but it should be checked against the stored data. Tests should pin the exact boundary, one above it, the zero flag, a zero quantity and a negative Storage. The answer reserves nothing, so two buyers can both hear yes; the comment needs to say so, and the header should mention the new question.

@@ -3,7 +3,8 @@
  * Propertys strings, a Storage count and two int flags, IsDefault and IsValid. Every property
  * returns or stores its private field, and the seven-argument constructor sets all of them at
  * once. Nothing here checks that only one detail per ProductID has IsDefault set, or that Storage
- * is non-negative.
+ * is non-negative. CanSupply combines IsValid and Storage to answer whether a requested quantity
+ * can be met; it only reads the fields.
  */
 namespace BrineRio.Entity
 {
@@ -107,5 +108,20 @@
                 this.storageField = value;
             }
         }
+
+        /// <summary>
+        /// True when this detail is valid and Storage covers the whole quantity. Any non-zero
+        /// IsValid counts as valid, and a quantity below one always gives false. Nothing is
+        /// reserved, so Storage can still change before an order is placed.
+        /// </summary>
+        public bool CanSupply(int quantity) {
+            if (quantity < 1) {
+                return false;
+            }
+            if (this.isValidField == 0) {
+                return false;
+            }
+            return this.storageField >= quantity;
+        }
     }
 }
